In the report type choices, a type whose translated name is missing or blank is offered as an empty entry. The user cannot tell what it is, or tell two such types apart. Every choice should carry some identifying text, while properly translated types keep showing their names.

GetReportTypes copies NameTranslated straight into the Text of each SelectListItem and puts the system code in Value. Nothing checks that the name holds anything. A type that has no translation for the current language probably arrives with a null or empty name, and the option then has a valid value but no visible label. A user can still pick it, without knowing what was picked.

Leaving such types out of the list would be the other obvious answer, but it hides a working choice. It could also leave a report that already has that type with no matching option. I prefer to keep every option and fall back to the system code as its text. The code is not pretty, but the option already carries it as its value, it tells two unnamed types apart, and it gives an administrator something to look up when adding the missing translation. A fixed label such as "Unnamed" would need translating itself and would still make two such entries look alike.

Take a type with the name "Open issues" and the code 11111111-1111-1111-1111-111111111111. It gives the text "Open issues" today and gives the same afterwards. With the same code and a name of "" or three spaces, the text today is that blank string; with the fallback it becomes 11111111-1111-1111-1111-111111111111. I test for white space and not only for null or empty, because a name made of spaces looks just as blank on screen. A usable name is passed through untouched, without trimming.

Value, the number of options and their order stay as they are, so whatever is posted back does not change. The summary on GetReportTypes promises the translated name only, so it has to mention the fallback. A test should pin down a normal name, a null, an empty and a spaces-only name, and two unnamed types that end up with different texts, checking in each case that Value is still the system code.

@@ -57,11 +57,11 @@
     public IEnumerable<ReportDefinitionTypeDto> ReportTypes { get;set; }
     /// <summary>
     /// Turns each report type into an option that shows its translated name and uses its system
-    /// code as the value.
+    /// code as the value. A type without a usable name shows its system code instead.
     /// </summary>
     public IEnumerable<SelectListItem> GetReportTypes()
     {
-        return this.ReportTypes.Select(x => new SelectListItem {Text = x.NameTranslated, Value = x.SystemCode.ToString()});
+        return this.ReportTypes.Select(x => new SelectListItem {Text = GetReportTypeText(x), Value = x.SystemCode.ToString()});
     }
     public int Step { get; set; }
 
@@ -79,6 +79,20 @@
     public ReportDefinitionVM(List<LanguageCode> avalaibleLanguages) : this()
     {
         this.Name = new TranslationInlineVM(avalaibleLanguages);
+    }
+
+    /// <summary>
+    /// Falls back to the system code when the translated name is missing or blank, so that no
+    /// option is shown empty and unnamed types can be told apart.
+    /// </summary>
+    private static string GetReportTypeText(ReportDefinitionTypeDto reportType)
+    {
+        if (string.IsNullOrWhiteSpace(reportType.NameTranslated))
+        {
+            return reportType.SystemCode.ToString();
+        }
+
+        return reportType.NameTranslated;
     }
 
     public bool IsUserDefined(){
